When a user picks an analyser and the attempt goes wrong, nothing is recorded about how far it got. A refused connection, a firmware version that never arrives, a job card value that cannot be read and a failed test all leave at most an alert on screen, and the alert does not say which step or battery field was at fault. Please make each attempt traceable from the device log, in release builds too, including the job card values used and the full exception. What the user sees and how the attempt proceeds must stay the same.

SelectBleDeviceCommand runs a chain of steps that depend on each other: it casts the argument, connects over BLE, waits for a firmware version, turns the job card's battery fields into enums and runs the CCA test. One catch covers all of them, and it shows only t.Message in a DisplayAlert. Once that alert is dismissed, nothing remains of the attempt, and the message does not say which step threw.

The enum conversion is the weakest spot. Four fields are parsed one after another, and a name that does not match throws ArgumentException, whose message gives the rejected text but not the job card field it came from. A null field is worse. If battery_position is null, the Replace call throws a NullReferenceException, and the alert then carries a general null-reference message that fits battery_type equally well.

The firmware wait hides a different problem. The loop retries without limit until a version arrives or the user cancels, and it keeps no count. An analyser that answers at once and one that needs many requests therefore look the same afterwards, and a cancelled wait simply closes the overlay. I want the number of empty replies recorded, because that separates a flaky link from a healthy one.

My approach is a local variable, step, declared before the try so that the catch can read it, plus a small static helper that writes tagged lines. I considered a separate try/catch around each stage, but that would multiply the error handling and risk changing which alert appears. A single variable keeps the one catch and its behaviour, and still tells me where the exception came from. It has to be local to the command's lambda and not a field, because it describes one attempt only.

For output I use Console.WriteLine. On Xamarin.Android and Xamarin.iOS standard output ends up in the device log, and the call is not conditional on a compilation symbol. Debug.WriteLine would disappear from release builds, which is where a workshop problem most needs explaining. The constant tag in front of every line allows the log to be filtered down to these attempts.

Take a job card whose battery_position is null, with the connection and firmware steps succeeding. Under the present lines the user sees the null-reference message and nothing else is kept. Under the new lines the log first shows the raw job card values, with position '' among them, and then "Failed at step 'reading battery_position'" followed by the whole exception. The alert is still t.Message. I log the exception object itself, since its text includes the type and the stack trace as well as the message.

As a second example, suppose GetFWVersion returns an empty string twice and then "1.4". Today the flow continues and leaves no sign of the two failures. With the counter, the first request sets emptyFwReplies to 1, the first retry raises it to 2 and the second retry succeeds, so the log reads "Firmware version 1.4 after 2 empty replies". If the user cancels after those two empty replies, it reads "Cancelled without a firmware version after 2 empty replies". I write one summary after the loop and not a line per retry, because an unlimited loop with a 200 ms pause could flood the log.

The raw values are logged before parsing, and the parsed values just before PerformCCATest. Both are useful, because Enum.Parse also accepts numeric text: a battery_type of "99" would parse without an exception even if no member has that value. Seeing both lines makes such a mismatch obvious. Reading jobcard for the log could itself fail if jobcard is null, so step is set to "reading job card" first. That case already throws at the first parse today, and it still reaches the same catch with the same kind of exception.

After the test returns, its result text is logged whether or not it equals "Normal test completed", and step moves on to "handling test result". Without that last assignment, an exception thrown while the result is being handled would be blamed on the CCA test. A response without a true key is logged too, using the text under the false key when there is one and "no reason given" otherwise. That line only reads the dictionary, so the existing branch below it decides what the user sees exactly as before.

BluetoothDevicesListPage constructs the view model, sets the two flags and awaits BleDeviceList, and none of that is affected, since the helper and the tag are private. A test should redirect Console output and use a fake IBleFunctions. It should pin down the field named for a null battery_position, the count for two empty firmware replies with and without cancellation, and the reason logged for a refused connection. It should also check that the alert texts are unchanged.

@@ -30,6 +30,20 @@
         JobCardSession jobcard;
         User user;
         readonly IJwtStorage jwtStorage;
+
+        // Put in front of every diagnostic line, so that filtering the device log on it shows
+        // the connection and test attempts only.
+        const string LogTag = "[BatteryAnalyser]";
+
+        /// <summary>
+        /// Writes one tagged line to standard output, which ends up in the device log in release
+        /// builds as well as debug builds.
+        /// </summary>
+        static void LogStep(string message)
+        {
+            Console.WriteLine($"{LogTag} {message}");
+        }
+
         /// <summary>
         /// Both flags start true, so scanning runs as soon as BleDeviceList or StartTimer is
         /// called; any exception here is swallowed.
@@ -150,6 +164,9 @@
             {
                 return new Command(async (object arg) =>
                 {
+                    // Names the step in progress, so that the catch below can log where an
+                    // exception came from.
+                    string step = "device selection";
                     try
                     {
                         // Clearing both flags stops the scan loop and the timer before the
@@ -165,13 +182,18 @@
                         using (UserDialogs.Instance.Loading($"Connecting to \n{device.Name}, \n{device.Address}", () => fwCancelled = true, "Cancel", true, MaskType.Black))
                         {
                             await Task.Delay(200);
+                            step = "connection";
+                            LogStep($"Connecting to {device.Name}, {device.Address}");
                             var response = await DependencyService.Get<IBleFunctions>().BleConnectDevice(device);
                             // The response is keyed by bool: a true key means connected, and a
                             // false key carries the error text shown to the user.
                             if (response.ContainsKey(true))
                             {
+                                step = "firmware version request";
+                                LogStep("Connected, requesting firmware version");
                                 string fwVersion = string.Empty;
                                 fwVersion = await DependencyService.Get<IBleFunctions>().GetFWVersion();
+                                int emptyFwReplies = string.IsNullOrEmpty(fwVersion) ? 1 : 0;
                                 // Retries with no limit until a firmware version string arrives,
                                 // stopping any running test and voltage collection between tries;
                                 // the user can cancel the wait from the loading screen.
@@ -183,8 +205,14 @@
                                         await DependencyService.Get<IBleFunctions>().StopTest();
                                         await DependencyService.Get<IBleFunctions>().StopVoltageCollection();
                                         await Task.Delay(200);
+                                        emptyFwReplies++;
                                     }
                                 }
+                                // Logged once after the loop, because a line for every retry
+                                // could flood the device log.
+                                LogStep(string.IsNullOrEmpty(fwVersion)
+                                    ? $"Cancelled without a firmware version after {emptyFwReplies} empty replies"
+                                    : $"Firmware version {fwVersion} after {emptyFwReplies} empty replies");
                                 // This check fails only when the user cancelled the wait; in that
                                 // case nothing more happens and the loading overlay closes.
                                 if (!string.IsNullOrEmpty(fwVersion))
@@ -195,13 +223,25 @@
                                     // from the position and spaces from the type, and the standard
                                     // is used as is. A name that does not match throws
                                     // ArgumentException, which is caught below.
+                                    step = "reading job card";
+                                    LogStep($"Job card values: voltage '{jobcard.battery_voltage}', position '{jobcard.battery_position}', " +
+                                        $"type '{jobcard.battery_type}', standard '{jobcard.battery_standard}', " +
+                                        $"rated value '{jobcard.rated_value}'");
+                                    step = "reading battery_voltage";
                                     var batteryVoltage = (BatteryVoltage)Enum.Parse(typeof(BatteryVoltage), "_" + jobcard.battery_voltage);
+                                    step = "reading battery_position";
                                     var batteryPosition = (BatteryPosition)Enum.Parse(typeof(BatteryPosition), jobcard.battery_position.Replace("-", string.Empty));
+                                    step = "reading battery_type";
                                     var batteryType = (BatteryType)Enum.Parse(typeof(BatteryType), jobcard.battery_type.Replace(" ", string.Empty));
+                                    step = "reading battery_standard";
                                     var testStandard = (TestStandard)Enum.Parse(typeof(TestStandard), jobcard.battery_standard);
 
+                                    step = "CCA test";
+                                    LogStep($"Starting CCA test: {batteryVoltage}, {batteryPosition}, {batteryType}, {testStandard}");
                                     var result = await DependencyService.Get<IBleFunctions>().PerformCCATest(batteryVoltage, batteryPosition, batteryType,
                                         testStandard, jobcard.rated_value);
+                                    LogStep($"CCA test result: {result}");
+                                    step = "handling test result";
                                     // Only this exact result text counts as success; any other
                                     // text is shown in an alert and the user stays on the list.
                                     if (result == "Normal test completed")
@@ -220,6 +260,7 @@
                             }
                             else
                             {
+                                LogStep($"Not connected: {(response.ContainsKey(false) ? response[false] : "no reason given")}");
                                 if (response.ContainsKey(false))
                                 {
                                     UserDialogs.Instance.Alert(response[false], "Alert!", "Ok");
@@ -237,6 +278,9 @@
                         // scanning does not resume after a failure.
                         IsBleLoading = false;
                         IsBleDeviceListTimerActive = false;
+                        // The alert shows only the message; the log keeps the step, the exception
+                        // type and the stack trace.
+                        LogStep($"Failed at step '{step}': {t}");
                         UserDialogs.Instance.HideLoading();
                         await Application.Current.MainPage.DisplayAlert("Exception", t.Message, "OK");
                     }
